The durability mini bar on inventory slots only changes its fill, so a nearly broken item looks the same as a healthy one apart from a shorter bar. Low durability should stand out with a warning tint so players notice gear that needs repair before it breaks.

Today `SetupDurabilityBar` reads `durability` from the metadata. For 0 to 100 it sets `img.fillAmount = Mathf.Clamp01(durability / 100f)` and nothing else. The bar's colour is never touched, so the only warning is the fill length. That length is easy to miss on a small slot in a crowded inventory, and apart from the hover tooltip, which is built from the same metadata and rebuilt when durability changes, it is the only place this slot shows how worn equipment is.

I want to tint the bar when the fill is at or below a threshold and keep the prefab's colour otherwise. Slots are pooled and rebound through `Setup`, so once I start setting `img.color` I must also restore it. A bar tinted red for one item must not stay red when the slot is reused for a healthy item. I could hardcode white as the normal colour, as `SetupAvailability` does for the sprite. But the bar's prefab colour is probably not white, and forcing it would change every healthy bar's look. So I capture `img.color` the first time the bar is configured, keep it in an instance field, and reuse it for every later rebind. The first capture happens before any tint has been applied, so what I store is the prefab colour. The warning colour is a shared static, like `QtyShort`, so rebinds allocate nothing. The threshold is a private const next to the other tuning constants.

Examples: durability 75 gives fill 0.75, so the bar stays in its default colour, as it does today. Durability 20 gives fill 0.2. Today that shows a short bar in the default colour; now it turns red. Exactly 25 gives 0.25, and since the comparison is `<=` it counts as low. Durability 0 gives an empty bar that is tinted, which makes no visible difference. If the metadata has no durability, or the metadata is null, the method still returns before touching the image, so nothing is captured or tinted and the container stays hidden.

A test should pin down three things. A slot set up with durability 20 and then rebound with durability 90 ends up back in the prefab colour. The boundary value 25 is tinted. Slots without durability metadata never change the bar's colour. Fill amounts and visibility of the container stay exactly as they are.

@@ -703,6 +703,17 @@
                 // full bar, and 0 shows an empty one.
                 float fillAmount = Mathf.Clamp01(durability / 100f);
                 img.fillAmount = fillAmount;
+
+                // Remember the prefab colour once, before any tint, so pooled rebinds of a healthy
+                // item restore it after a low-durability warning.
+                if (!_durabilityBarColorCached)
+                {
+                    _durabilityBarDefaultColor = img.color;
+                    _durabilityBarColorCached = true;
+                }
+                // A fill at or below the threshold (e.g. durability 25 or less) is tinted as a
+                // repair warning.
+                img.color = fillAmount <= DURABILITY_LOW_THRESHOLD ? DurabilityLow : _durabilityBarDefaultColor;
             }
         }
     }
@@ -832,4 +843,10 @@
     /// A red tint for "not enough"; the static field avoids creating a new Color on every refresh.
     /// </summary>
     private static readonly Color QtyShort = new Color(1f, 0.48f, 0.48f, 1f);
+
+    /// <summary>Durability fill fraction at or below which the bar shows the warning tint.</summary>
+    private const float DURABILITY_LOW_THRESHOLD = 0.25f;
+    private static readonly Color DurabilityLow = new Color(1f, 0.3f, 0.3f, 1f);
+    private Color _durabilityBarDefaultColor;
+    private bool _durabilityBarColorCached = false;
 }
